In OAuth mode, AddCase keeps using its cached token until shortly before the token's expiry time. If the server stops accepting that token earlier, for example because it was revoked, every AddCase call fails with 401 until the expiry time comes close, although a new token would probably work at once. A 401 answer to a cached token should lead to a fresh token and one more attempt at adding the same case within the same call. Basic and connection manager authentication, other error statuses and a just-issued token being refused should behave as today.

The OAuth branch of AddCase decides whether to ask for a token purely from what the component knows locally. It calls IsOAuthTokenValid, and only when that returns false does it go to RequestOAuthTokenViaSts. The constant next to that logic says a cached token counts as expired once fewer than 60 seconds of its lifetime remain. So the clock decides, and the server's opinion of the token never feeds back into the cache.

That is fine as long as the stated expiry is the truth. A token can stop being accepted sooner, though: it can be revoked, or the server can lose the session or signing key behind it. The POST then goes out with a bearer token that looks good locally and comes back as 401. Nothing after the POST inside the try block touches mToken or mTokenExpiration, so the next call makes the same decision and sends the same token.

Take a token with an hour left on its expiry that the server has just revoked. Under the present lines IsOAuthTokenValid returns true, the request is skipped, the POST gets 401 and AddCase returns false. A second call a minute later does exactly the same, and so does every call until the remaining lifetime drops below 60 seconds. The only other ways out are outside the call, such as changing the server or identity provider URL, which drops the token.

With the new lines the same first call goes differently. usedCachedToken is true, the 401 is recognised, ClearToken empties the cache, a new token is requested, and the same jsonMessage is posted to the same url with it. If the server accepts that, the call carries on with a successful response and the caller gets its case ID, having never noticed the revoked token. The next call finds the new token cached and needs only one POST.

I limit the second attempt to a token that came out of the cache. If the token was requested moments earlier in the same call and is still refused, asking again is unlikely to change anything; the cause is more likely configuration or rights. For a token with 45 seconds left, IsOAuthTokenValid already says no, a new one is fetched before the POST, usedCachedToken stays false, and a 401 is final, just as it is now.

Repeating a POST that creates a case deserves care, because a careless repeat could create two cases. A 401 means the server turned the request away for lack of valid credentials, so no case should exist from the first attempt. A timeout or a 500 gives no such assurance, so I leave those alone. I also leave 403 out: it says the caller is known but not permitted, and a fresh token for the same identity would not alter that.

The simpler alternative is to drop the token on 401 and still return false, leaving the caller to try again. It would repair the next call, but the current case would be lost unless the automation has its own repeat logic, and an automation has only a bool to go on, which does not tell it that this failure is worth repeating. Doing the second attempt inside AddCase puts it where the status code is known.

Another route would be to raise the 60 second margin. That does not help at all, since the problem is a token refused long before its stated expiry, and a larger margin would only bring more token requests in the normal case. Asking for a token on every call would hide the problem too, but it gives up the cache that the component deliberately keeps.

The token request now has two callers, so I move it into a private method, RequestOAuthToken, which takes the proxy and returns whether a token was obtained. The arguments to RequestOAuthTokenViaSts stay the same, including the server URL with the API path stripped, and the error text for a failed request stays the same as well. The method stores the token and its expiry together, as the branch does today.

The proxy needs a small move. proxyUri is currently declared inside the branch for user credentials, while the POST sits below that branch. Both the renewal and the second POST must go through the same proxy as the first attempt, so I declare proxyUri beside httpConfiguration before the try block. It starts as null there too, so the proxy lookup works on the same starting value. usedCachedToken sits next to it and starts as false, which keeps Basic and connection manager calls out of the new path without a further check of the mode.

Failures in the second round follow the existing rules. If no new token can be had, the helper traces the failure and AddCase returns false; the cache is empty by then, so the next call asks again. If the renewal or the second POST throws, the surrounding catch handles it like any other exception from the POST. If the second answer is also 401, it is simply the response that the later checks see, and there is no third attempt. The fresh token does stay cached then, so the next call may renew once more.

I rely on two things about the REST client. A 401 has to come back as a response rather than as an exception, which is probably so, but should be checked against ExecuteRequest. The status code is probably an HttpStatusCode, so I cast it to int and compare it with a named 401 constant; the cast also holds if it is a plain number. A null response is tested first, because the client can apparently return one. It also remains to be checked that the connection manager does not keep its own copy of the refused token and hand it back.

One effect is visible beyond the result: a warning is traced when a cached token is refused. Without it the log would show a second token request with no reason for it, and an early revocation would go unnoticed because the call succeeds. The warning contains the url but nothing of the token. The file's opening comment describes how long the token is cached, so it has to mention the 401 case as well.

A test should pin down the number of requests as well as the result. A cached token answered with 401 and then success should give true, the case ID, one token request and two POSTs with identical bodies. Two 401 answers in a row should give false after exactly two POSTs. A new token refused at once, a 500 answer to a cached token, and a 401 in Basic mode should each give false after a single POST. A failed renewal should give false with no second POST.

@@ -3,8 +3,10 @@
  * Design-time fields become dynamic string properties, and their values are gathered through
  * SetPropertyValue into the message body. The server URL is found lazily when it is not set.
  * Authentication uses the connection manager's credentials, a username and password, or an OAuth
- * token that is cached until shortly before it expires. Changing the server or identity provider
- * URL drops the cached token, and every failure inside AddCase is traced and returned as false.
+ * token that is cached until shortly before it expires. When the server answers 401 to a cached
+ * token, a new token is requested and the case is posted once more. Changing the server or
+ * identity provider URL drops the cached token, and every failure inside AddCase is traced and
+ * returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         /// remain.
         /// </summary>
         private const int EARLY_EXPIRATION_SEC = 60;
+        /// <summary>
+        /// The HTTP status that tells AddCase that the server no longer accepts a cached OAuth
+        /// token, whatever its expiry says.
+        /// </summary>
+        private const int HTTP_STATUS_UNAUTHORIZED = 401;
 
         #endregion
 
@@ -329,6 +336,11 @@
             IHttpWebResponse response;
             HttpConfiguration httpConfiguration;
 
+            // Both are declared here because they are needed again after the POST, when a refused
+            // token has to be renewed through the same proxy.
+            Uri proxyUri = null;
+            var usedCachedToken = false;
+
             try
             {
                 if (UseRobotManagerConnection || AuthenticationMode == CaseAuthenticationMode.RobotManager)
@@ -351,8 +363,6 @@
                 else
                 {
                     // Use user credentials.
-
-                    Uri proxyUri = null;
 
                     // An explicit TorrovioServerProxy wins; otherwise the proxy of the enabled
                     // authentication server in the connection manager is used, and null means no
@@ -401,35 +411,11 @@
 
                         case CaseAuthenticationMode.OAuth:
                             // Get or renew OAuth token, as necessary.
-                            if (!IsOAuthTokenValid())
+                            usedCachedToken = IsOAuthTokenValid();
+
+                            if (!usedCachedToken && !RequestOAuthToken(proxyUri))
                             {
-                                var prUrl = TorrovioServerURL.Replace(TORROVIO_API_V1_PATH, string.Empty, StringComparison.OrdinalIgnoreCase);
-
-                                var getTokenResult = RaltaRixServerHelper.ConnectionManagerService.RequestOAuthTokenViaSts(
-                                    IdentityProviderURL,
-                                    IdentityProviderProxy,
-                                    prUrl,
-                                    proxyUri?.OriginalString,
-                                    null,
-                                    out _,
-                                    out _,
-                                    out var newToken,
-                                    out var newTokenExpiration
-                                );
-
-                                if (!getTokenResult)
-                                {
-                                    Diagnostic.TraceError(TraceCategory.ROBOTICS, "Cannot add case. Failed to retrieve OAuth token.");
-                                    // On failure the old token is already cleared by
-                                    // IsOAuthTokenValid, so the next call asks for a new one
-                                    // again.
-                                    return false;
-                                }
-
-                                // The new token and its expiry are cached together, and later
-                                // calls reuse them until IsOAuthTokenValid rejects them.
-                                mToken = newToken;
-                                mTokenExpiration = newTokenExpiration;
+                                return false;
                             }
 
                             httpConfiguration = HttpConfigurationHelper.GetBearerHttpConfiguration(
@@ -447,6 +433,24 @@
                 // The POST runs inside the try block, so network exceptions are also reported as
                 // false.
                 response = RESTClient.ExecuteRequest(url, "POST", jsonMessage, httpConfiguration);
+
+                // A cached token can be refused before its expiry, for example when it has been
+                // revoked. A 401 means that no case was created, so the same message is safely
+                // posted once more with a new token. A token requested during this call is not
+                // renewed again.
+                if (usedCachedToken && response != null && (int)response.StatusCode == HTTP_STATUS_UNAUTHORIZED)
+                {
+                    Diagnostic.TraceWarning(TraceCategory.ROBOTICS, $"Cached OAuth token was refused by '{url}'. Requesting a new token.");
+                    ClearToken();
+
+                    if (!RequestOAuthToken(proxyUri))
+                    {
+                        return false;
+                    }
+
+                    httpConfiguration = HttpConfigurationHelper.GetBearerHttpConfiguration(mToken, proxyUri);
+                    response = RESTClient.ExecuteRequest(url, "POST", jsonMessage, httpConfiguration);
+                }
             }
             catch (Exception ex)
             {
@@ -563,6 +567,40 @@
             }
 
             return r_result;
+        }
+
+        /// <summary>
+        /// Requests a new OAuth token and caches it. A failure is traced and returned as false;
+        /// callers have already cleared the old token, so the next AddCase call asks again.
+        /// </summary>
+        private bool RequestOAuthToken(Uri proxyUri)
+        {
+            var prUrl = TorrovioServerURL.Replace(TORROVIO_API_V1_PATH, string.Empty, StringComparison.OrdinalIgnoreCase);
+
+            var getTokenResult = RaltaRixServerHelper.ConnectionManagerService.RequestOAuthTokenViaSts(
+                IdentityProviderURL,
+                IdentityProviderProxy,
+                prUrl,
+                proxyUri?.OriginalString,
+                null,
+                out _,
+                out _,
+                out var newToken,
+                out var newTokenExpiration
+            );
+
+            if (!getTokenResult)
+            {
+                Diagnostic.TraceError(TraceCategory.ROBOTICS, "Cannot add case. Failed to retrieve OAuth token.");
+                return false;
+            }
+
+            // The new token and its expiry are cached together, and later calls reuse them until
+            // IsOAuthTokenValid or the server rejects them.
+            mToken = newToken;
+            mTokenExpiration = newTokenExpiration;
+
+            return true;
         }
 
         private void ClearToken()
